The survey metadata paths for repeated items (vertical control benchmarks, gage readings, equipment, crew, weather) carry a literal [X] that every caller has to swap for a position before the path selects anything. Each caller does this by hand, and nothing checks that the position starts at 1. Vertical control and gage also lack the path to the repeated element itself, so callers cannot count their items the way they can for equipment, crew and weather. I want one supported way to address the Nth item and to count items, covering every repeated group.

The metadata constants at the end of this class fall into three shapes. Group paths such as SMD_GAGE or SMD_CREW point at a container. _ITEM paths such as SMD_CREW_ITEM or SMD_WEATHER_ITEM point at the repeated element inside it. Field paths such as SMD_GAGE_NAME or SMD_WEATHER_PRESSURE point at a child of one repeated element, with a literal [X] standing where the position belongs. The comment above SMD_VERTICAL_CONTROL_NAME already warns that in XPath [X] is a predicate testing for a child element called X. So the raw constant used as-is selects gageread elements that have an X child, which in practice means nothing at all.

That leaves two gaps that come from this class's own job. The first is that substituting the position is left to every caller. Each one has to know the placeholder text and that XPath positions start at 1. Each one also has to format the integer itself. A caller that passes 0, or builds the number with a culture-dependent format, gets a path that quietly selects nothing. The second gap is stated in the comment above SMD_EQUIPMENT_ITEM. Vertical control and gage have only a group path and [X] field paths. Without an item path, code that wants to know how many permbm or gageread elements exist has to write that path out itself or derive it from a field path.

I close the second gap with two new constants. SMD_VERTICAL_CONTROL_ITEM is "sellano/vertcntl/permbm" and SMD_GAGE_ITEM is "sellano/gages/gageread". Both follow exactly the prefix that the existing [X] paths of those groups already use, so they do not invent new structure in the metadata document. I place them directly after their group constants, the way the equipment, crew and weather _ITEM constants sit after theirs. The comment above SMD_EQUIPMENT_ITEM then becomes false, so I rewrite it to say that every repeated group has an _ITEM path and to point at the counting helper.

For the first gap I add a constant SMD_ITEM_PLACEHOLDER holding "[X]" and a static method FormatSmdPath(template, position). The method replaces the placeholder with "[" + position + "]". I format the position with the invariant culture so the digits never depend on the machine. The method rejects a position below 1 with ArgumentOutOfRangeException, because position 0 or a negative position is never meaningful in XPath. It also rejects a template that does not contain the placeholder, with ArgumentException. Passing a group path or an _ITEM path by mistake would otherwise come back unchanged and look like success. Alongside it I add SmdItemCountPath(itemPath), which wraps an item path in count(...). The result can go to an XPath evaluator to get the number of items, which is the natural bound for a loop that calls FormatSmdPath from 1 upward.

I considered changing the placeholder in the constants themselves, for example to a composite-format slot like {0} that callers feed to string.Format. That would change the text of constants other code almost certainly compares against or substitutes into already. Const values are copied into callers at build time, so a change would also leave old binaries with the old text. Keeping [X] as it stands and adding a helper is fully compatible. I also considered one constant per field that already holds an index, but positions are runtime values, so a method is the only fit.

This does break one statement in the header comment. It says nothing here runs and every member is a compile-time constant or a nested enum. After this change there are two static methods. I rewrite that sentence to say that nothing holds state and that, apart from two small helpers for repeated metadata items, every member is a constant or enum. I also note that the helpers run in this assembly, unlike consts, which are inlined. The class is already declared static, so static methods fit without touching the declaration.

The file has no using directives, and I do not want to add any just for exception types. So I write System.ArgumentException, System.ArgumentOutOfRangeException, System.StringComparison and System.Globalization.CultureInfo fully qualified. These are all standard library, so nothing new enters the dependency picture. The placeholder search uses an ordinal comparison, because "[X]" is a literal token and not text for a person.

Here is a worked example. Today a caller holding SMD_GAGE_NAME has the string "sellano/gages/gageread[X]/name". Evaluated as XPath from the metadata root, it yields no nodes unless a gageread happens to have a child named X. With the change, FormatSmdPath(SMD_GAGE_NAME, 2) returns "sellano/gages/gageread[2]/name", which selects the name of the second gage reading. FormatSmdPath(SMD_GAGE_NAME, 10) returns "sellano/gages/gageread[10]/name". FormatSmdPath(SMD_GAGE_NAME, 0) throws ArgumentOutOfRangeException rather than producing "[0]". For counting, SmdItemCountPath(SMD_VERTICAL_CONTROL_ITEM) returns "count(sellano/vertcntl/permbm)". Before the change that item path did not exist as a constant at all.

There are a few edge cases. Every current [X] path contains the placeholder exactly once, but string.Replace substitutes every occurrence. A future path with two repeated levels would then get the same position in both slots, and the doc comment says so. A null template surfaces as a NullReferenceException from IndexOf. I leave that alone rather than adding a separate guard, because the helper is meant for the constants in this class, none of which is null. SmdItemCountPath does no validation. It is a plain wrapper, and passing a field path with [X] still yields a syntactically valid expression that counts nothing useful. The doc comment names _ITEM paths as the intended input.

Nothing existing changes value. All current constants keep their exact text, and the extension, index, version, null-marker and default-path constants that callers use are untouched. Those callers compile and behave as before. The new members are purely additive, and the header and _ITEM comments are corrected to match them.

A test should pin down a few things. FormatSmdPath should produce "[1]" and "[10]" for those positions on every field path of each group. Positions 0 and -1 should throw ArgumentOutOfRangeException. SMD_GAGE, SMD_GAGE_ITEM and SMD_EQUIPMENT should each throw ArgumentException, since none contains the placeholder. Each _ITEM constant should be a prefix of its group's [X] paths once the placeholder and the field name are stripped, which guards against the new item paths drifting from the field paths. SmdItemCountPath should wrap its argument in count(...) exactly. The test should run under a culture with non-ASCII digits to show that the position formatting stays invariant.

@@ -2,9 +2,11 @@
  * Collects the literal values shared across the survey data code: file extensions and their
  * numeric indices, dataset names and index positions, error codes and severities, file-version
  * tags, marker values for missing data, relative paths to configuration files, record and column
- * names, and slash-separated paths into survey metadata. Nothing here runs or holds state; every
- * member is a compile-time constant or a nested enum. C# copies const values into each assembly
- * that reads them at build time, so changing a value here also means rebuilding those callers.
+ * names, and slash-separated paths into survey metadata. Nothing here holds state; apart from two
+ * small static helpers that fill in and count repeated metadata items, every member is a
+ * compile-time constant or a nested enum. C# copies const values into each assembly that reads
+ * them at build time, so changing a value here also means rebuilding those callers. The helpers
+ * are ordinary methods and run in this assembly.
  */
 namespace SvyDrv
 {
@@ -200,10 +202,16 @@
         public const string SMD_HORIZONTAL_DATUM = "spref/horizsys/geodetic/horizdn";
         public const string SMD_UNITS = "spref/horizsys/planar/planci/plandu";
         public const string SMD_VERTICAL_CONTROL = "sellano/vertcntl";
+        public const string SMD_VERTICAL_CONTROL_ITEM = "sellano/vertcntl/permbm";
+        /// <summary>
+        /// The literal placeholder that stands for an item position in the repeated-item paths.
+        /// </summary>
+        public const string SMD_ITEM_PLACEHOLDER = "[X]";
         /// <summary>
         /// Paths containing [X] hold it literally. In XPath, [X] tests for a child element named X
         /// rather than picking a position, so a position such as [1] has to replace [X] before the
-        /// path selects a particular item.
+        /// path selects a particular item. FormatSmdPath does this replacement with a one-based
+        /// position.
         /// </summary>
         public const string SMD_VERTICAL_CONTROL_NAME = "sellano/vertcntl/permbm[X]/name";
         public const string SMD_VERTICAL_CONTROL_VERTICAL_DATUM = "sellano/vertcntl/permbm[X]/vdatum";
@@ -215,6 +223,7 @@
         public const string SMD_VERTICAL_CONTROL_ADJUSTMENT = "sellano/vertcntl/permbm[X]/adjustment";
         public const string SMD_VERTICAL_CONTROL_DESCRIPTION = "sellano/vertcntl/permbm[X]/descript";
         public const string SMD_GAGE = "sellano/gages";
+        public const string SMD_GAGE_ITEM = "sellano/gages/gageread";
         public const string SMD_GAGE_NAME = "sellano/gages/gageread[X]/name";
         public const string SMD_GAGE_ID = "sellano/gages/gageread[X]/id";
         public const string SMD_GAGE_WATER_SURFACE_ELEVATION = "sellano/gages/gageread[X]/wselevation";
@@ -224,8 +233,9 @@
         public const string SMD_GAGE_DESCRIPTION = "sellano/gages/gageread[X]/descript";
         public const string SMD_EQUIPMENT = "sellano/equip";
         /// <summary>
-        /// Equipment, crew and weather each also have an _ITEM path to the repeated element itself.
-        /// Vertical control and gage have only their group path and [X] field paths.
+        /// Every repeated group (vertical control, gage, equipment, crew and weather) has an _ITEM
+        /// path to the repeated element itself alongside its group path and [X] field paths; pass
+        /// an _ITEM path to SmdItemCountPath to get an expression counting the items.
         /// </summary>
         public const string SMD_EQUIPMENT_ITEM = "sellano/equip/instrument";
         public const string SMD_EQUIPMENT_NAME = "sellano/equip/instrument[X]/name";
@@ -244,6 +254,35 @@
         public const string SMD_WEATHER_WIND_DIRECTION = "sellano/weather/obs[X]/winddirection";
         public const string SMD_WEATHER_PRESSURE = "sellano/weather/obs[X]/pressure";
 
+        /// <summary>
+        /// Replaces the [X] placeholder in one of the repeated-item metadata paths with a one-based
+        /// XPath position, so that the path selects the item at that position. Every occurrence of
+        /// the placeholder is replaced with the same position.
+        /// </summary>
+        /// <param name="strTemplate">A metadata path containing SMD_ITEM_PLACEHOLDER</param>
+        /// <param name="nPosition">One-based position of the repeated item</param>
+        /// <returns>The path with the placeholder replaced by the bracketed position</returns>
+        public static string FormatSmdPath(string strTemplate, int nPosition)
+        {
+            if (strTemplate.IndexOf(SMD_ITEM_PLACEHOLDER, System.StringComparison.Ordinal) < 0)
+                throw new System.ArgumentException("Path does not contain " + SMD_ITEM_PLACEHOLDER, "strTemplate");
+            if (nPosition < 1)
+                throw new System.ArgumentOutOfRangeException("nPosition", nPosition, "XPath positions start at 1");
+            return strTemplate.Replace(SMD_ITEM_PLACEHOLDER,
+                "[" + nPosition.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
+        }
+
+        /// <summary>
+        /// Wraps one of the _ITEM metadata paths in an XPath count expression, giving the number
+        /// of repeated items when evaluated from the metadata root.
+        /// </summary>
+        /// <param name="strItemPath">An _ITEM path such as SMD_GAGE_ITEM</param>
+        /// <returns>The XPath expression counting the items</returns>
+        public static string SmdItemCountPath(string strItemPath)
+        {
+            return "count(" + strItemPath + ")";
+        }
+
 
     };
 }
